The menu manager can only move forward. Opening a full screen destroys every open menu, and nothing records where the player came from, so no screen can offer a working "back". Only the two overlays, the store and the dialogue, can close themselves. I want a public `GoBack()` that closes the overlay if one is open. Otherwise it reopens the last full screen the player left, and reports when there is nowhere to go. Walking in a loop between screens, such as map to mixer to map, must not leave an ever-longer trail of back steps.

Today `PushMenu` sets `previousState` and `currentState` on the game manager. If the new state is anything other than `Store` or `TalkingScene`, it empties the "Menus" and "States" stacks, destroying each menu. It then instantiates the prefab for the new state under the canvas and pushes it. The states are popped and thrown away. `previousState` holds only one step, and it is overwritten by any push, including an overlay push. So once a full screen replaces another, nothing is left that could take the player back to it.

The fix belongs in the same place the information is lost: the loop that closes the open menus. The stack holds at most one full screen, at its bottom, plus any overlays stacked on it. Stack pops go top-first. So the last non-overlay state popped is the screen being left. I can capture it right there, with no extra bookkeeping elsewhere. It goes onto a third named stack, "History", created in `Awake` next to the other two so it follows the file's existing pattern.

I could make `previousState` a list, or keep a history inside the game manager. But the navigation stacks already exist for exactly this kind of per-screen state, and the game manager is shared with the rest of the program. Keeping history with the stacks it describes leaves the game manager's fields meaning what they mean now.

Going back has to reopen a screen without adding a new history entry. Otherwise two back steps would just bounce between two screens. So the body of `PushMenu` moves into a private `OpenMenu(state, remember)`. `PushMenu(state)` calls it with `remember` true, which keeps every existing caller's behaviour: state fields, destruction, instantiation. `GoBack` calls it with false. The overlay test appears twice now, in the closing decision and in deciding what is worth remembering, so it moves into a small `IsOverlay` helper, and the comment above it stays accurate.

Loops are the real risk. The map is a hub: the map screen pushes Mixer, and Mixer pushes MapScene back. A plain history would grow by two entries every round trip, and back would replay the loop. I treat history as a path instead. When a remembered push targets a state already in the history, I pop entries down to and including that state, and record nothing for the screen being closed. Entries stay unique, so the stack can never exceed the number of states. Two smaller cases are skipped as well: a push to the screen already open records nothing, and an overlay that was somehow alone on the stack is never recorded. History then holds only full screens, and reopening one from it always closes whatever is open, as it should.

An example under the present lines: at start, MainMenu is pushed. The story screen pushes MapScene, the map pushes Mixer, and Mixer pushes MapScene. Each push destroys the previous screen, and afterwards only `previousState == Mixer` remains. Under the new lines, history becomes [MainMenu], then [MainMenu, MapScene]. The final push finds MapScene in it and unwinds to [MainMenu]. `GoBack` on the map then reopens MainMenu and leaves history empty, and a second `GoBack` returns false and changes nothing.

A second example covers overlays. The cinema pushes Store, so the menu stack holds Store over CinemaScene. `GoBack` sees more than one menu and calls `PopMenu`, which destroys the store and restores `currentState` to CinemaScene. History is untouched, because overlays never close anything. The washing machine's TalkingScene overlay backs out the same way. A reopened full screen is a fresh instance of its prefab, so any progress inside it is not restored. That matches what pushing the same state does today.

Other edge cases are simpler. `GoBack` on a full screen goes through `OpenMenu`, so `previousState` becomes the screen being left, just as on a forward push. With an empty history and a single menu, it returns false without touching the stacks, so it never reaches `PopMenu` on an empty stack. `PopMenu` itself stays as it is. The overlays already rely on it, and its behaviour does not change.

Tests should pin down the map loop, where history stays at one entry and back from the map lands on the main menu. They should check that back from an overlay restores the screen beneath with its state, that back on the first screen returns false, and that going back never records a step. The prefab-per-state lookup is unchanged, so the tests that index `menus` by state keep working. The header comment also needs to say that the history exists and what it is for.

@@ -1,7 +1,8 @@
 /*
  * Opens the screens: one menu prefab per GameState, set by the scene in the enum's order. Store and
  * TalkingScene open over the open menu and pop themselves; any other state closes every open menu
- * first. The open menus and their states are kept on NavigationManager's named stacks.
+ * first. The open menus and their states are kept on NavigationManager's named stacks, together with
+ * a history of the full screens that were closed, so GoBack can reopen the screen the player came from.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,7 @@
     {
         navigationManager.navigationStacks["Menus"] = new Stack();
         navigationManager.navigationStacks["States"] = new Stack();
+        navigationManager.navigationStacks["History"] = new Stack();
     }
 
     void Start()
@@ -45,19 +47,65 @@
 
     public void PushMenu(GameManager.GameState state)
     {
+        OpenMenu(state, true);
+    }
+
+    // Closes the open overlay, or else reopens the last full screen left; false when there is none.
+    public bool GoBack()
+    {
+        Stack menuStack = navigationManager.navigationStacks["Menus"];
+        Stack historyStack = navigationManager.navigationStacks["History"];
+
+        if (menuStack.Count > 1)
+        {
+            PopMenu();
+            return true;
+        }
+
+        if (historyStack.Count == 0)
+        {
+            return false;
+        }
+
+        OpenMenu((GameManager.GameState)historyStack.Pop(), false);
+        return true;
+    }
+
+    private void OpenMenu(GameManager.GameState state, bool remember)
+    {
         Stack menuStack = navigationManager.navigationStacks["Menus"];
         Stack stateStack = navigationManager.navigationStacks["States"];
+        Stack historyStack = navigationManager.navigationStacks["History"];
 
         GameManager.Instance.previousState = GameManager.Instance.currentState;
         GameManager.Instance.currentState = state;
 
         // The store and the dialogue reach back into the menu below them, so it stays open.
-        if (state != GameManager.GameState.Store && state != GameManager.GameState.TalkingScene)
+        if (!IsOverlay(state))
         {
+            GameManager.GameState? closedScreen = null;
             while (menuStack.Count > 0)
             {
                 Destroy((GameObject)menuStack.Pop());
-                stateStack.Pop();
+                GameManager.GameState closed = (GameManager.GameState)stateStack.Pop();
+                if (!IsOverlay(closed))
+                {
+                    closedScreen = closed;
+                }
+            }
+
+            // Returning to a screen already in the history drops the loop that led back to it.
+            if (remember && historyStack.Contains(state))
+            {
+                object dropped;
+                do
+                {
+                    dropped = historyStack.Pop();
+                } while ((GameManager.GameState)dropped != state);
+            }
+            else if (remember && closedScreen.HasValue && closedScreen.Value != state)
+            {
+                historyStack.Push(closedScreen.Value);
             }
         }
 
@@ -78,4 +126,9 @@
             GameManager.Instance.currentState = (GameManager.GameState)stateStack.Peek();
         }
     }
+
+    private static bool IsOverlay(GameManager.GameState state)
+    {
+        return state == GameManager.GameState.Store || state == GameManager.GameState.TalkingScene;
+    }
 }
